Changes to the device list can be lost. Adding, removing, replacing, checking and listing devices work on a copy of Devices.config that may be out of date, and a request arriving at the same moment can swap that copy. An administrator's change can then overwrite entries edited by hand, fail, or silently not be saved. Every operation should start from the file as it stands, and each change should be complete before another begins in this process. An unreadable file should therefore show up immediately, not be masked by an older copy. Login results and the file format stay the same.

The device list lives in Devices.config, and the static field _devicesDoc holds a parsed copy that all instances share. Only Authenticate takes devicesLock, and only Authenticate sets _devicesDoc to null so that the file is reread. RemoveDeviceID, AddDeviceID, SetDeviceIDs, IsValidDeviceID and DeviceIDList go to the same shared document without the lock and without asking for a reload. That gives two separate problems: these operations can start from old data, and they can have the document swapped under them while they run.

The old-data problem needs no concurrency. Suppose the file lists A and a request has just loaded it, so the shared document also holds A. Somebody then adds B to the file by hand. An administrator calls AddDeviceID("C", true). Today FindDeviceNode searches the document that holds only A, the new element goes in beside it, and SaveDevicesDoc writes A and C. B is gone from the file. When the operation rereads first, it finds A and B, appends C and writes A, B and C.

The swap problem comes from Authenticate setting the field to null while another thread is inside one of the unlocked methods. RemoveDeviceID finds its node in one document and then evaluates devicesDoc again to call RemoveChild. If a request clears the field between those two steps, the second evaluation probably gives a freshly loaded document. RemoveChild then throws an ArgumentException, because the node is not a child of that document's root. AddDeviceID and SetDeviceIDs also evaluate devicesDoc several times, so an element can be created by one document and appended to another.

The quieter variant worries me more. If the field becomes null after RemoveChild but before SaveDevicesDoc, the null check in SaveDevicesDoc skips the write and the method returns normally. If the field has already been filled again by then, the save writes the fresh document, which still contains the device. In both cases the administrator sees no error and the device stays in the file. Callers do depend on these methods: the configuration page calls AddDeviceID, RemoveDeviceID and DeviceIDList directly while requests go through the login module.

The cure is one rule for every operation: take devicesLock, ask for a reload, do the work, save if something changed, and only then release the lock. Authenticate already uses the reload idiom of setting _devicesDoc to null, so I extend that idiom instead of inventing a second mechanism. The lock declaration moves up beside the field, because it now guards the field and the file together. The comment on the field says that the document belongs to whichever operation holds the lock.

Taking the lock without reloading would be a smaller change, but it only solves the swap problem. The A, B and C example would still lose B, since no second thread is involved in it. Reloading without the lock would make things worse, because every method would then clear the field under every other one. A document passed from method to method would avoid the shared field altogether. That would mean reworking the loading code as well, and with the lock in place the shared field does no harm.

With that rule, SaveDevicesDoc no longer needs its null check. Each method that saves has already used devicesDoc under the same lock, so the field is set by the time the save runs. I prefer to remove the check rather than keep it, because all it can do is turn a broken assumption into a change that silently disappears. A short comment states why the field cannot be null there.

AddDeviceID and SetDeviceIDs each build a device element with the same five statements. Both bodies have to move inside a lock, so I put those statements into one private helper that both call. The attribute name, the trimming and the append order stay as they are, so the stored format does not change. The helper and FindDeviceNode take no lock themselves, and a comment above them leaves that to the caller.

Authenticate becomes simpler. It currently evaluates IsValidDeviceID(deviceID) || AddDeviceID(deviceID) under the lock. If both methods reload, an unknown ID costs two reads of the file. AddDeviceID alone already gives the same answer. It returns true without writing for a listed ID, returns true after saving for an unknown ID when CanAutoAddDevice is on, and returns false otherwise. So known can be the result of AddDeviceID, the file is read once per request, and the accept and refuse branches receive the same value as before.

A failure halfway through an operation also behaves better. Take a file that lists X and a call SetDeviceIDs("A", null). Today the old nodes are removed, A is appended, and Trim on the null throws a NullReferenceException. The file still says X, but the shared document says A. If no request comes in between, DeviceIDList returns A, and a later AddDeviceID("B", true) writes A and B. With a reload at the start of every operation the exception is still thrown, but DeviceIDList returns X and the later addition writes X and B.

Some effects are visible to callers. IsValidDeviceID and DeviceIDList now reflect edits made to the file by hand, where they could previously answer from an older copy. If the file exists but cannot be parsed, these methods probably throw straight away, where a loaded document would have hidden the fault until the next request. I think that is right, because saving an old copy over a file somebody is in the middle of repairing would destroy their work. Signatures, return values and the administrator override stay the same.

The cost is a file read per operation and a lock held during file access. Each request already pays for both in Authenticate, and the other methods serve administration, where one more read of a small list hardly matters. DeviceIDList fills its StringCollection under the lock and returns it afterwards, so a caller can loop over the result, or remove devices while looping, without holding anything. The lock works only within one process. An editor or second process that writes between the reload and the save can still be overwritten, but that window shrinks to a single operation.

I see no risk of deadlock from the new locking. No method that takes devicesLock calls another one that takes it, and C# monitors are re-entrant in any case, so a later change that nested them would still run. Inside the lock, AddDeviceID reads the CanAutoAddDevice setting, which Authenticate also does today while holding the lock. For an administrator the setting is still not read, because the test on byAdministrator comes first.

The tests should pin down the file contents rather than only the return values. One test loads the list, adds B to the file directly, calls AddDeviceID("C", true), and expects A, B and C in that order. Others do the same for RemoveDeviceID and check that DeviceIDList shows the direct edit. A further test makes SetDeviceIDs fail on a null and expects the old list from the next call. A stress test that authenticates on several threads while another adds and removes devices should end with exactly the expected IDs and no exception. Finally, adding a listed ID must return true without writing the file, and an unknown one must return false when auto-add is off.

@@ -1,11 +1,11 @@
 /*
  * Login step that admits a request only when its id header names a device listed in
  * Devices.config, an XML file of device elements with id attributes, kept under the settings path.
- * The file is loaded lazily into one static document shared by all instances. The add, remove and
- * replace methods change that document in memory and write it back after each change. On each
- * request Authenticate drops the cached document so the file is reread. It then looks the ID up,
- * may add it when auto-add is on, records it under this module's ID in the shared user IDs and
- * hands on to the wrapped module.
+ * One lock covers the file and the static document it is loaded into. Each operation takes that
+ * lock, rereads the file, and writes any change back before letting go, so a change always starts
+ * from the file as it stands. On each request Authenticate looks the ID up, may add it when
+ * auto-add is on, records it under this module's ID in the shared user IDs and hands on to the
+ * wrapped module.
  */
 using System;
 using System.Xml;
@@ -22,7 +22,14 @@
         { }
 
         /// <summary>
-        /// Null means either that the file has not been read yet or that a reload was asked for.
+        /// Guards Devices.config and _devicesDoc. Every operation holds it from reading the file
+        /// until its change is written back, so no other thread uses the list in between.
+        /// </summary>
+        private static readonly object devicesLock = new object();
+
+        /// <summary>
+        /// The document of the operation that holds devicesLock; use it only under that lock. Null
+        /// means either that the file has not been read yet or that a reload was asked for.
         /// </summary>
         private static XmlDocument _devicesDoc = null;
         private static XmlDocument devicesDoc
@@ -57,10 +64,17 @@
         }
         private static void SaveDevicesDoc()
         {
-            if (_devicesDoc != null)
-            {
-                _devicesDoc.Save(Path.Combine(MobileAdminSettings.Instance.Path, "Devices.config"));
-            }
+            // The operation has already read the document under devicesLock, so it is not null here.
+            _devicesDoc.Save(Path.Combine(MobileAdminSettings.Instance.Path, "Devices.config"));
+        }
+        // The two methods below work on devicesDoc and leave taking devicesLock to their caller.
+        private static void AppendDeviceNode(string deviceID)
+        {
+            XmlNode deviceNode = devicesDoc.CreateElement("device");
+            XmlAttribute idAtt = devicesDoc.CreateAttribute("id");
+            idAtt.Value = deviceID.Trim();
+            deviceNode.Attributes.Append(idAtt);
+            devicesDoc.DocumentElement.AppendChild(deviceNode);
         }
         private static XmlNode FindDeviceNode(string deviceID)
         {
@@ -94,9 +108,13 @@
             get
             {
                 StringCollection list = new StringCollection();
-                foreach (XmlNode deviceNode in devicesDoc.DocumentElement.SelectNodes("device"))
-                {
-                    list.Add(deviceNode.Attributes["id"].Value);
+                lock (devicesLock)
+                {
+                    _devicesDoc = null; //reload
+                    foreach (XmlNode deviceNode in devicesDoc.DocumentElement.SelectNodes("device"))
+                    {
+                        list.Add(deviceNode.Attributes["id"].Value);
+                    }
                 }
                 return list;
             }
@@ -104,11 +122,15 @@
         
         public static void RemoveDeviceID(string deviceID)
         {
-            XmlNode deviceNode = FindDeviceNode(deviceID);
-            if (deviceNode != null)
-            {
-                devicesDoc.DocumentElement.RemoveChild(deviceNode);
-                SaveDevicesDoc();
+            lock (devicesLock)
+            {
+                _devicesDoc = null; //reload
+                XmlNode deviceNode = FindDeviceNode(deviceID);
+                if (deviceNode != null)
+                {
+                    devicesDoc.DocumentElement.RemoveChild(deviceNode);
+                    SaveDevicesDoc();
+                }
             }
         }
        
@@ -119,26 +141,18 @@
         {
             // An ID that is already listed returns true without writing, so calling this for a
             // known device changes nothing.
-            XmlNode deviceNode = FindDeviceNode(deviceID);
-            if (deviceNode == null)
-            {
-                if (byAdministrator || CanAutoAddDevice)
-                {
-
-                    deviceNode = devicesDoc.CreateElement("device");
-                    XmlAttribute idAtt = devicesDoc.CreateAttribute("id");
-                    idAtt.Value = deviceID.Trim();
-                    deviceNode.Attributes.Append(idAtt);
-                    devicesDoc.DocumentElement.AppendChild(deviceNode);
-
-                    SaveDevicesDoc();
+            lock (devicesLock)
+            {
+                _devicesDoc = null; //reload
+                if (FindDeviceNode(deviceID) != null)
                     return true;
-                }
-                else
+                if (!byAdministrator && !CanAutoAddDevice)
                     return false;
-            }
-            else
+
+                AppendDeviceNode(deviceID);
+                SaveDevicesDoc();
                 return true;
+            }
         }
 
         /// <summary>
@@ -147,53 +161,50 @@
         /// </summary>
         public static bool SetDeviceIDs(params string[] deviceIDs)
         {
-            // The list is read whole (Count) before the nodes are removed from under it.
-            XmlNodeList oldNodes = devicesDoc.DocumentElement.SelectNodes("device");
-            for (int i = oldNodes.Count - 1; i >= 0; i--)
-            {
-                devicesDoc.DocumentElement.RemoveChild(oldNodes[i]);
-            }
-
-            foreach (string deviceID in deviceIDs)
-            {
-                XmlNode deviceNode = devicesDoc.CreateElement("device");
-                XmlAttribute idAtt = devicesDoc.CreateAttribute("id");
-                idAtt.Value = deviceID.Trim();
-                deviceNode.Attributes.Append(idAtt);
-                devicesDoc.DocumentElement.AppendChild(deviceNode);
-            }
-
-            SaveDevicesDoc();
+            lock (devicesLock)
+            {
+                _devicesDoc = null; //reload
+                // The list is read whole (Count) before the nodes are removed from under it.
+                XmlNodeList oldNodes = devicesDoc.DocumentElement.SelectNodes("device");
+                for (int i = oldNodes.Count - 1; i >= 0; i--)
+                {
+                    devicesDoc.DocumentElement.RemoveChild(oldNodes[i]);
+                }
+
+                foreach (string deviceID in deviceIDs)
+                {
+                    AppendDeviceNode(deviceID);
+                }
+
+                SaveDevicesDoc();
+            }
             return true;
         }
                 
         public static bool IsValidDeviceID(string deviceID)
         {
-            XmlNode deviceNode = FindDeviceNode(deviceID);
+            XmlNode deviceNode;
+            lock (devicesLock)
+            {
+                _devicesDoc = null; //reload
+                deviceNode = FindDeviceNode(deviceID);
+            }
             if (deviceNode != null)
                 return true;
             else
                 return false;
         }
                 
-        private static readonly object devicesLock = new object();
-
         public override bool Authenticate()
         {
             // check for DeviceID header
             string deviceID = context.Request.Headers["id"];
             if (deviceID != null)
             {
-                bool known;
-                lock (devicesLock)
-                {
-                    // Clearing the cache inside the lock forces the file to be reread, so edits
-                    // made to Devices.config outside this process apply from the next request.
-                    _devicesDoc = null; //reload
-                    // The short-circuit runs AddDeviceID only for unknown IDs; it returns false
-                    // when auto-add is off, and the device is then refused.
-                    known = IsValidDeviceID(deviceID) || AddDeviceID(deviceID);
-                }
+                // AddDeviceID rereads the file, so edits made to Devices.config outside this process
+                // apply from the next request. It returns true for a listed ID without writing, and
+                // false for an unknown one when auto-add is off; the device is then refused.
+                bool known = AddDeviceID(deviceID);
                 if (known)
                 {
                     UserIDs[ModuleID] = deviceID;
